The resize helper keeps its record of which handle was hit after the handles stop being shown. Once the helper is hidden, hit-testing returns -1 but leaves the old handle index in place. Code that checks that index, or switches on it, can then act on a handle that no longer exists and resize the wrong thing. Hiding the handles, or hit-testing while they are hidden, should always leave "no handle selected". Everything else should behave as it does today, and existing code that sets the visibility flag directly must keep working unchanged.

Today `visible` is a plain public bool and `selectRect` is a plain public int that starts at -1. `PointInSizeDot` is the only place that writes `selectRect`. When the helper is visible it stores the index of the first handle hit, or -1 on a miss. When the helper is hidden it returns -1 at once, and the comment on that branch says outright that `selectRect` keeps its previous value. Nothing else ever resets the field, so a selection made while the handles were visible survives both the hiding and every later hit-test made while hidden.

That matters because of how the designer uses the helper. It tests `sizeDotHelper.selectRect == -1` and does a `switch (sizeDotHelper.selectRect)`, probably to decide during a mouse drag whether, and in which direction, to resize the selected element. It also hides the helper by assigning `sizeDotHelper.visible = false` directly. The return value and the field can therefore disagree: the call reports a miss while the field still names a handle. Any code path that reads the field instead of the return value resizes by a handle the user cannot see.

Here is a concrete case. After `ResetDotRect` with a rect of (10,20,30,40), handle 7 sits at (40,60,7,7). A hit-test at (41,61) finds it, so `selectRect` becomes 7. The designer then sets `visible` to false, and a later `PointInSizeDot(200,200)` returns -1 without entering the loop. Under the present lines `selectRect` is still 7, so a check for -1 fails and the switch takes the bottom-right branch. Under the new lines, hiding already sets `selectRect` to -1. The hidden hit-test writes -1 again and returns -1, so the check for -1 succeeds and no resize branch runs.

The state has to be cleared when the handles disappear, and the only hook for that moment is the assignment to `visible`. So I turn `visible` into a property with the same lowercase name, backed by a private field. Its setter clears `selectRect` whenever the value becomes false. For a caller, `sizeDotHelper.visible = false` still compiles and still hides the helper. Reads of `this.visible` in `PointInSizeDot` and `DrawSizeDots`, and the `this.visible = true` in `ResetDotRect`, all go through the property unchanged. The lowercase property name breaks the usual convention, but renaming it would break the designer, so compatibility wins.

I also change the hidden branch of `PointInSizeDot` so it sets `selectRect` to -1 before returning -1, and I replace the comment that documents the old behaviour. Once the setter exists this is strictly redundant, but it keeps the rule local and obvious: a hit-test never leaves a selection behind that disagrees with its own return value. That is the contract the doc comment on `selectRect` and the class header should now state, so both get updated.

I considered clearing `selectRect` inside `ResetDotRect` as well, and I reject it. The designer calls `ResetDotRect(subFunc.Rect)` to reposition the handles, probably in the middle of a drag while it still switches on `selectRect`. Clearing there would cut a resize off after the first mouse move. `ResetDotRect` therefore keeps leaving the selection alone. Setting `visible` to true also leaves it alone; only the transition to hidden drops it.

Several edge cases need a look. Setting `visible` to false twice is harmless, because it just writes -1 again. `cursors[dotIndex]` is unaffected, because it indexes by the return value, which is computed exactly as before in the visible case. The first-hit-wins loop and the handle geometry are untouched, so hits on visible handles return the same indices as today. The default state is still hidden with `selectRect` at -1, because the backing bool defaults to false and the field initialiser is unchanged.

A test should pin down three things. First, after a hit on a visible handle, setting `visible` to false makes `selectRect` -1. Second, a `PointInSizeDot` call on a hidden helper returns -1 and leaves `selectRect` at -1 even if it was something else before. Third, `ResetDotRect` after a hit keeps `selectRect` at the hit index, so drags keep working.

@@ -2,7 +2,8 @@
  * Keeps eight small resize handles around one rectangle: ResetDotRect places them and makes the
  * helper visible, DrawSizeDots paints a dashed outline plus the handles, and PointInSizeDot
  * hit-tests a point and records the hit in selectRect, whose index also picks the matching entry
- * of cursors.
+ * of cursors. Hiding the helper, or hit-testing while it is hidden, puts selectRect back to -1 so
+ * a selection never outlives the handles it refers to.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,7 +13,26 @@
 	internal class SizeDotsHelper
 	{
 		Rectangle rect;
-		public bool visible;
+		bool isVisible;
+		/// <summary>
+		/// Whether the outline and handles are shown. Setting it to false also drops any handle
+		/// selection, so selectRect is -1 whenever the helper is hidden.
+		/// </summary>
+		public bool visible
+		{
+			get
+			{
+				return this.isVisible;
+			}
+			set
+			{
+				this.isVisible = value;
+				if(!value)
+				{
+					this.selectRect = -1;
+				}
+			}
+		}
 		/// <summary>
 		/// Handle order is 0 top-left, 1 left-middle, 2 bottom-left, 3 top-middle, 4 bottom-middle,
 		/// 5 top-right, 6 right-middle, 7 bottom-right, and cursors uses the same indices.
@@ -29,6 +49,10 @@
 											  };
 		const int DOT_WIDTH = 7;
 		const int DOT_HEIGHT = 7;
+		/// <summary>
+		/// Index of the handle hit by the last PointInSizeDot call, or -1 when no handle is
+		/// selected or the helper is hidden.
+		/// </summary>
 		public int selectRect = -1;
 
 		public SizeDotsHelper()
@@ -37,9 +61,13 @@
 
 		public int PointInSizeDot(int x,int y)
 		{
-			// When hidden it returns -1 without touching selectRect, which keeps its previous
-			// value.
-			if(!this.visible) return -1;
+			// While hidden no handle can be hit, so any earlier selection is dropped as well and
+			// selectRect always agrees with the returned index.
+			if(!this.visible)
+			{
+				this.selectRect = -1;
+				return -1;
+			}
 			Point point = new Point(x,y);
 			for(int i = 0; i < dotRects.Length; i++)
 			{
